When an SC1805 indicator takes its settings from a linked transmitter with inverted output, the display shows the mirror image of the measurement. At the low loop current the indicator shows the lower range value, even though an inverted transmitter sends its upper range value there. The display span taken from an inverted transmitter should follow the measured value. Non-inverted transmitters must keep today's spans.

UpdateFromCompanionDevice converts both range ends of the transmitter into its unit and picks the decimals through GetDecimalsByNamur43. It then always puts the scaled rangeUpper into SpanHigh and the scaled rangeLower into SpanLow. The inversion flag is only passed to the Namur range calculation. The user block pairs SpanHigh with CurrenSpanHigh and SpanLow with CurrenSpanLow, and their defaults are 20000 and 4000. So the indicator shows SpanLow at the low loop current and SpanHigh at the high one. An inverted transmitter drives the low current at its upper range value, so the current assignment shows the opposite end of what is measured.

Take range 0..150 with a chosen count of 1 decimal. Today an inverted and a non-inverted transmitter both give SpanLow 0 and SpanHigh 1500. For the inverted one, at 4 mA the process sits at 150, but the indicator shows 0.0. With the fix, the inverted case gives SpanLow 1500 and SpanHigh 0, so 4 mA shows 150.0 and the high current shows 0.0. The non-inverted case keeps SpanLow 0 and SpanHigh 1500.

I could also swap CurrenSpanLow and CurrenSpanHigh so the value ends stay in ascending order. But those are device-owned calibration values that UpdateFromTransmitter copies from the device before writing, and this method does not touch them. Putting the swap into the spans is the natural place, because the spans are what this method derives. The view model's span check already compares the absolute difference of SpanLow and SpanHigh, so a descending pair passes validation. RangeLower and RangeUpper format SpanLow and SpanHigh directly, so for an inverted transmitter the protocol's lower range value is the value at the low current. That matches how inverted ranges are usually written down.

The decimals come from the smaller count of the two ends. That choice does not depend on their order, so I leave GetDecimalsByNamur43 and its call alone and only hoist the inversion flag into a local so both uses read the same value. The method summary currently gives only the 0..150 example, so I extend it with the inverted result. I also note on the span properties that each span belongs to a loop-current end and that SpanLow may be the larger one. Non-transmitter devices are still ignored, and the exception for a missing sensor type is unchanged.

A test should link a transmitter with OutputInverted set to a non-zero value and range 0..150 in its unit. It should check that SpanLow is the scaled 150, SpanHigh is 0, and Decimals matches the non-inverted run. A second case with OutputInverted 0 should pin the unchanged ascending spans.

@@ -102,7 +102,9 @@
         /// Only a Transmitter changes anything; any other device is ignored. First throws if no
         /// entry in SensorTypes matches the transmitter's SensorType. Both range ends are converted
         /// to the transmitter's unit before the decimals are chosen and scaled. If the chosen count
-        /// is 1, a range of 0..150 becomes SpanLow 0 and SpanHigh 1500.
+        /// is 1, a range of 0..150 becomes SpanLow 0 and SpanHigh 1500. With an inverted output
+        /// the same range becomes SpanLow 1500 and SpanHigh 0, because the transmitter sends its
+        /// upper range value at the low loop current.
         /// </summary>
         public void UpdateFromCompanionDevice(IDevice otherDevice)
         {
@@ -113,11 +115,18 @@
                 var rangeUpper = sensorType.ConvertToUnit(transmitter.RangeUpper, transmitter.Unit);
                 var rangeLower = sensorType.ConvertToUnit(transmitter.RangeLower, transmitter.Unit);
 
-                var decimals = GetDecimalsByNamur43(transmitter.OutputInverted != 0, rangeLower, rangeUpper);
+                var inverted = transmitter.OutputInverted != 0;
+                var decimals = GetDecimalsByNamur43(inverted, rangeLower, rangeUpper);
+
+                // SpanLow is shown at the low loop current and SpanHigh at the high one. An
+                // inverted transmitter outputs its upper range value at the low current, so the
+                // ends are swapped to keep the display following the measured value.
+                var valueAtLowCurrent = inverted ? rangeUpper : rangeLower;
+                var valueAtHighCurrent = inverted ? rangeLower : rangeUpper;
 
                 Decimals = (byte) decimals;
-                SpanHigh = GetScaledSpanValue(rangeUpper, decimals);
-                SpanLow = GetScaledSpanValue(rangeLower, decimals);
+                SpanHigh = GetScaledSpanValue(valueAtHighCurrent, decimals);
+                SpanLow = GetScaledSpanValue(valueAtLowCurrent, decimals);
             }
         }
 
@@ -256,7 +265,9 @@
 
         /// <summary>
         /// SpanHigh and SpanLow are fixed-point values: the shown value is the span divided by
-        /// 10^Decimals. For example, 1000 with Decimals 1 shows 100.0.
+        /// 10^Decimals. For example, 1000 with Decimals 1 shows 100.0. SpanLow is the value shown
+        /// at the loop current CurrenSpanLow and SpanHigh the value at CurrenSpanHigh, so SpanLow
+        /// is the larger one when the shown value falls as the current rises.
         /// </summary>
         private short m_SpanHigh;
 
